The topic-notify handler only lets callers change notification settings all at once. To switch on update notifications, a caller has to read back the current add level and removal flag and pass them in again. The obvious shortcut, `SetNotificationLevel`, silently turns removal and update notifications off, and the interface documentation does not say so.

Callers should be able to change the add level, the removal setting or the update setting on its own while the other two stay as they are. The documentation should also state plainly what `SetNotificationLevel` does to the removal and update settings.

The interface has two ways to change what the server reports. `SetNotificationLevel` takes only a `NotificationLevel`. `SetNotificationDetails` takes the add level plus two flags, one for removals and one for updates. Three read-only properties report the current state: `NotificationLevel`, `IsNotifyingRemoval` and `IsNotifyingUpdate`. The comment on `NotificationLevel` says it reflects the most recent call to either setter.

I know from the program that the implementing class has `SetNotificationLevel` forward to `SetNotificationDetails(level, false, false)`. So the simple setter is not "change the level only". It is "change the level and switch off removal and update notifications". The interface's summary says only that it sets the level from the list of known levels, which makes that reset easy to miss.

The need follows from this. Every caller that wants to change one aspect has to write the read-modify-write sequence by hand. Take a handler configured with `SetNotificationDetails(L, true, false)`. If the caller now wants updates as well, it must call `SetNotificationDetails(handler.NotificationLevel, handler.IsNotifyingRemoval, true)`. If it reaches for `SetNotificationLevel(L)` instead, it ends up at (L, false, false) and loses the removal notifications it had. With the new helpers, `handler.SetNotifyingUpdate(true)` yields (L, true, true). Likewise, `handler.SetAddNotificationLevel(M)` on the same starting state yields (M, true, false), where `SetNotificationLevel(M)` yields (M, false, false).

One alternative is to add these operations as new members of the interface. That would force the implementing class, and any other implementation, to provide them. It would also duplicate logic that can be written entirely with the existing members. Default interface implementations would avoid the breakage, but I can't be sure the project's language version supports them. Changing `SetNotificationLevel` itself to keep the flags would alter behaviour that existing callers rely on today, and it is not my call to make.

So I am putting a static extension class next to the interface, in the same namespace. Anything that already uses `ITopicNotifyTopicHandler` picks it up without a new import. It has three methods, each built only on the interface's own getters and `SetNotificationDetails`: `SetNotifyingRemoval`, `SetNotifyingUpdate` and `SetAddNotificationLevel`. None of the names clashes with the three methods the implementing class exposes. Each method passes the current values of the two untouched settings straight back in. The `ArgumentNullException` check needs `using System;`, which is the only import change. As an extension method, a null receiver would otherwise fail with an unhelpful null reference deep inside the call. I pass the parameter name as a string rather than using `nameof`, to stay safe on older compilers.

Alongside the class, the interface documentation gets remarks. On `SetNotificationLevel`, the remark says that removal and update notifications are switched off. On `SetNotificationDetails`, the remark points to the new helpers for changing a single setting. That makes the existing behaviour visible without changing it.

One edge case is how the helpers interact with `NotificationLevel`. They rely on the getter returning the add level from the last `SetNotificationDetails` call. The existing comment says the getter reflects the most recent call to either setter, so this probably holds. It is still worth checking against the implementation. Another is calling a helper with the value already in effect. It still issues a `SetNotificationDetails` call, which probably re-sends the same settings to the server. That is harmless but not free, and I leave it as is rather than skipping the call, since the interface gives no hint of whether a redundant call matters.

A test should pin down several things using a handler set to (L, true, false). `SetNotifyingUpdate(true)` should leave `NotificationLevel` at L and `IsNotifyingRemoval` true. `SetNotifyingRemoval(false)` should leave update unchanged. `SetAddNotificationLevel(M)` should keep both flags. Calling any helper on a null handler should throw `ArgumentNullException`. Existing callers of `SetNotificationLevel`, `SetNotificationDetails` and `Select` behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using EvteNex.DiffusionCore.Messaging.Topic;
 using EvteNex.DiffusionCore.Messaging;
@@ -22,12 +23,20 @@
         /// <summary>
         /// Sets the notification level from the list of known <see cref="NotificationLevel"/>s.
         /// </summary>
+        /// <remarks>
+        /// Notification of topic removals and updates is switched off. Use
+        /// <see cref="TopicNotifyTopicHandlerExtensions.SetAddNotificationLevel"/> to keep them.
+        /// </remarks>
         /// <param name="level">The <see cref="NotificationLevel"/>.</param>
         void SetNotificationLevel(NotificationLevel level);
 
         /// <summary>
         /// Sets the notification details, allowing manual control.
         /// </summary>
+        /// <remarks>
+        /// To change a single setting while keeping the others, use the methods of
+        /// <see cref="TopicNotifyTopicHandlerExtensions"/>.
+        /// </remarks>
         /// <param name="addLevel">The <see cref="NotificationLevel"/> to use when topics are added.</param>
         /// <param name="notifyRemoval"><c>true</c> to include removing topics; <c>false</c> otherwise.</param>
         /// <param name="notifyUpdate"><c>true</c> to include updating topics; <c>false</c> otherwise.</param>
@@ -67,4 +76,44 @@
         void Select(SelectionMode mode, TopicSet selections);
 
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ITopicNotifyTopicHandler"/> that change a single part of the
+    /// notification details while keeping the others as they are.
+    /// </summary>
+    public static class TopicNotifyTopicHandlerExtensions
+    {
+        /// <summary>
+        /// Turns notification of removed topics on or off, keeping the add level and update setting.
+        /// </summary>
+        /// <param name="handler">The <see cref="ITopicNotifyTopicHandler"/>.</param>
+        /// <param name="notifyRemoval"><c>true</c> to include removing topics; <c>false</c> otherwise.</param>
+        public static void SetNotifyingRemoval(this ITopicNotifyTopicHandler handler, bool notifyRemoval)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            handler.SetNotificationDetails(handler.NotificationLevel, notifyRemoval, handler.IsNotifyingUpdate);
+        }
+
+        /// <summary>
+        /// Turns notification of updated topics on or off, keeping the add level and removal setting.
+        /// </summary>
+        /// <param name="handler">The <see cref="ITopicNotifyTopicHandler"/>.</param>
+        /// <param name="notifyUpdate"><c>true</c> to include updating topics; <c>false</c> otherwise.</param>
+        public static void SetNotifyingUpdate(this ITopicNotifyTopicHandler handler, bool notifyUpdate)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            handler.SetNotificationDetails(handler.NotificationLevel, handler.IsNotifyingRemoval, notifyUpdate);
+        }
+
+        /// <summary>
+        /// Changes the level used when topics are added, keeping the removal and update settings.
+        /// </summary>
+        /// <param name="handler">The <see cref="ITopicNotifyTopicHandler"/>.</param>
+        /// <param name="addLevel">The <see cref="NotificationLevel"/> to use when topics are added.</param>
+        public static void SetAddNotificationLevel(this ITopicNotifyTopicHandler handler, NotificationLevel addLevel)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            handler.SetNotificationDetails(addLevel, handler.IsNotifyingRemoval, handler.IsNotifyingUpdate);
+        }
+    }
 }
